Each air patrol level's rarity, forge card count and sell price are hard to read and tune. Rarity and card count are set in whichever class of the chain last changes them, so a level's values have to be traced through its ancestors, and changing one level silently changes those above it. The sell price is a capped formula that cannot be adjusted for a single level. Make these three balance values readable and adjustable level by level in one place. Every existing level must keep exactly the rarity, card count and price it has today.

The balance of this item family is spread along an inheritance chain. Rarity starts as Common in the abstract base, becomes Epic at level 1, Legendary at level 2 and Notorious at level 6. The number of cards used for forging is stated at levels 2, 3 and 4. Any level that states nothing takes whatever its nearest ancestor says, so the answer for a level often sits in another class.

That is awkward in two ways. Reading a level means walking down the chain until an override turns up, and writing a level has side effects. If I make level 4 cost two cards by changing its getter, every level above that inherits from it follows along, and nothing at those levels hints at it. To limit a change to one level I have to restate the old value in the next class up.

The existing code already shows signs of this. Level 3 overrides the card count with 4, the same value level 2 gives it, so that override does nothing. The Common rarity in the base is never what a concrete level returns, and a comment is needed there to say so and to list where the real switches happen. The comment at level 2 likewise spells out card counts that belong to other classes.

The sell price has the opposite problem. It lives in one getter, but as level times 37500 clamped between 0 and 230000. The cap means level 7 and everything above sell for the same amount, and no single level can be priced on its own without adding a special case to the formula or another override to the chain. The comment beside it has to work through the arithmetic for levels 6 and 7 to make the cap understandable.

So I want one row per level holding rarity, card count and price, kept in the abstract base that all the levels share. The row is chosen by the virtual level property, which each concrete class already overrides. The getters then read from the row instead of carrying their own numbers, and a designer can scan the whole progression from top to bottom in one look.

An alternative is to keep the chain and simply restate all three values in every class. That makes each level explicit, but it scatters some three dozen values over a long file and still leaves comparing neighbours to scrolling. Another is a switch on level inside each getter, which keeps three separate lists that must be read side by side. A table suits the question a maintainer actually asks, namely what level N is worth compared with level N minus one.

I leave the power bonus alone. It is 50 times the level, with no cap and no exceptions, and it already sits in a single line. Turning it into another column would add twelve numbers that say no more than the formula does. The price formula is different because its cap already makes it two rules, and because pricing upper levels individually is the kind of change the table should make easy.

Level 1 needs care with the card count. The override of forgeCombinationUsesItemCount begins at level 2, together with the switch to previous-level items, and level 1 takes whatever DEItem supplies. I do not want to move that getter into the base, because level 1 would then start answering from the table. The getter stays at level 2 and is inherited upward, and the level 1 row holds zero with a comment saying it is not read. The redundant overrides at levels 3 and 4 then go away.

Rarity can move fully into the base, since every level has one. The overrides at levels 1, 2 and 6 disappear and the base getter returns the rarity of the current row. The Common value goes too, along with the comment explaining why it never applied. A class deriving straight from the abstract base without its own rarity would notice, but the level 1 class is the chain's entry point, so there is probably no such class.

Take level 3 as an example. At present its rarity is Legendary from level 2, its card count is 4 and its price is 112500, which is 3 times 37500. Its row gives Legendary, 4 and 112500. For level 7, the present code inherits Notorious from level 6 and a count of 3 from level 4, and the formula computes 262500 and clamps it to 230000. The seventh row gives Notorious, 3 and 230000 directly. In both cases the values are equal; only the place they come from differs.

The lookup has to decide what happens when a level has no row. Today a further class on top of the chain would simply inherit the last rarity and count and get the capped price. An out-of-range index would turn that into an exception, so levels past the end use the last row, which holds the same Notorious, 3 and 230000. I do not handle levels below 1, because level 1 is where the concrete classes start and silently treating zero as level 1 would only hide a mistake.

The rows are shared static data, so they should not be changeable through an item. The fields are readonly and the array is private to the base; subclasses only reach the row for their own level. Items still hold no extra state of their own, which matters because instances are probably created often while drawing and forging. The row is fetched at the moment a getter runs, so it always follows the most derived level property.

Nothing changes for the rest of the program. The classes keep their names and constructors, so the registration of DEItem_AirPatrol_12 and the drawing algorithm's use of DEItem_AirPatrol_2 still compile as they are, and the mansion still reads the same level property. canBeDrawn at level 2 is not part of the balance table and stays false there. The comments that listed numbers for other classes are reworded to point at the table, so they cannot drift away from it.

A test should pin the full progression: Epic at level 1, Legendary at 2 through 5 and Notorious from 6; card counts of 4 at levels 2 and 3 and 3 from level 4; and prices climbing by 37500 to 225000 at level 6, then 230000 from level 7. The boundaries at 1 to 2, 3 to 4, 5 to 6 and 6 to 7 matter most, because an index off by one would show up there. It should also confirm that level 1 keeps the card count it inherits from DEItem rather than the zero in its row.

@@ -19,10 +19,66 @@
 	}
 	
 	/// <summary>
-	/// Every concrete class below descends from AirPatrol_1, which replaces this Common value with
-	/// Epic; higher levels switch to Legendary at 2 and to Notorious at 6.
-	/// </summary>
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Common; } }
+	/// The balance values of a single air patrol level.
+	/// </summary>
+	protected sealed class LevelTuning
+	{
+		public readonly DEItem.Rarity rarity;
+
+		/// <summary>
+		/// Number of previous-level cards that forge this level. Zero at level 1, which forges from
+		/// its own fixed recipe and does not read this value.
+		/// </summary>
+		public readonly int previousLevelCards;
+
+		/// <summary>
+		/// Sell price in BadBlue.
+		/// </summary>
+		public readonly int sellPrice;
+
+		public LevelTuning(DEItem.Rarity rarity, int previousLevelCards, int sellPrice)
+		{
+			this.rarity = rarity;
+			this.previousLevelCards = previousLevelCards;
+			this.sellPrice = sellPrice;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, starting with level 1. A change to a row affects that level only, except
+	/// that the last row also serves any level above it.
+	/// </summary>
+	private static readonly LevelTuning[] tuningByLevel = new LevelTuning[]
+	{
+		// Columns: rarity, previous-level cards, sell price.
+		new LevelTuning(DEItem.Rarity.Epic, 0, 37500),			// Level 1
+		new LevelTuning(DEItem.Rarity.Legendary, 4, 75000),		// Level 2
+		new LevelTuning(DEItem.Rarity.Legendary, 4, 112500),	// Level 3
+		new LevelTuning(DEItem.Rarity.Legendary, 3, 150000),	// Level 4
+		new LevelTuning(DEItem.Rarity.Legendary, 3, 187500),	// Level 5
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 225000),	// Level 6
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 7
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 8
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 9
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 10
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 11
+		new LevelTuning(DEItem.Rarity.Notorious, 3, 230000),	// Level 12
+	};
+
+	/// <summary>
+	/// The row for this item's level. Because level is virtual, each subclass gets its own row.
+	/// </summary>
+	protected LevelTuning tuning
+	{
+		get
+		{
+			// Levels past the end of the table share the last row.
+			int row = Mathf.Min(level, tuningByLevel.Length) - 1;
+			return tuningByLevel[row];
+		}
+	}
+
+	public override DEItem.Rarity rarity { get { return tuning.rarity; } }
 
 	public override string iconPath { get { return "chopper_icon@unitConceptsAtlas"; } }
 	public override bool isFullIcon { get { return true; } }
@@ -35,9 +91,7 @@
 	
 	public override DECurrencyAmount sellPrice 
 	{
-		// Price grows by 37500 per level and is capped at 230000: level 6 gives 225000, while
-		// level 7 would give 262500 and is clamped to 230000, as are all higher levels.
-		get { return DECurrencyAmount.Create(DECurrencyType.BadBlue, DEMath.Clamp(level * 37500, 0, 230000)); }
+		get { return DECurrencyAmount.Create(DECurrencyType.BadBlue, tuning.sellPrice); }
 	}
 	
 	public override void OnEquip(DEObject_Structure structure)
@@ -63,7 +117,6 @@
 	}
 	
 	public override int level { get { return 1; } }
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Epic; } }
 	/// <summary>
 	/// Because level is virtual, subclasses inherit this getter and still get their own id, for
 	/// example airpatrol_7 at level 7.
@@ -97,14 +150,13 @@
 	/// Turns drawing off for level 2 and, through inheritance, for every higher level.
 	/// </summary>
 	public override bool canBeDrawn { get { return false; } }
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Legendary; } }
 	/// <summary>
 	/// From here up, ItemsToFormThis delegates to the previous-level algorithm with
-	/// forgeCombinationUsesItemCount cards: four at levels 2 and 3, and three from level 4 on.
+	/// forgeCombinationUsesItemCount cards, which every level reads from its own tuning row.
 	/// CreateDesirableItem walks back to AirPatrol_1 when it picks one of these.
 	/// </summary>
 	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int forgeCombinationUsesItemCount { get { return 4; } }
+	public override int forgeCombinationUsesItemCount { get { return tuning.previousLevelCards; } }
 	public override ImmutableList<DEItem> ItemsToFormThis() { return ItemsToFormThis_PreviousLevelCardsAlgorithm(); }
 }
 
@@ -117,8 +169,6 @@
 	{
 	}
 
-	public override int forgeCombinationUsesItemCount { get { return 4; } }
-	
 	public override int level { get { return 3; } }
 }
 
@@ -131,7 +181,6 @@
 	{
 	}
 
-	public override int forgeCombinationUsesItemCount { get { return 3; } }
 	public override int level { get { return 4; } }
 }
 
@@ -157,10 +206,6 @@
 	}
 	
 	public override int level { get { return 6; } }
-	/// <summary>
-	/// Levels 7 through 12 inherit Notorious from here.
-	/// </summary>
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Notorious; } }
 }
 
 /// <summary>
